Experience modifiers only apply to levels that have their own entry, so any level without an entry gets 0. Designers have to list every level to keep a modifier going. Add an opt-in setting so unlisted levels use the closest lower level's modifier.

Right now `GetExpMod` uses `FindIndex` on `expGainMods` to find an entry whose `level` equals the requested level exactly. If there is none, it returns 0. The comment on the list says the same. So a difficulty meant to apply 0.5 from level 1 onward needs an entry for every single level. Any gap quietly drops the modifier to 0. That is easy to get wrong in the inspector and tedious to maintain.

I want a serialized bool, `useLowerLevelExpMod`, that defaults to false. Existing assets then keep returning exactly what they return today. When the flag is on and there is no exact match, the lookup uses the entry with the highest `level` that is still below the requested level. I considered a single configurable default value instead of 0. That would not express the common case, where the modifier changes at a few breakpoints and holds between them. I also considered sorting the list. That would reorder serialized data, so I use a linear scan instead. The list is small, and the scan keeps the existing tie rule: when levels are equal, the first entry wins, the same as `FindIndex` for exact matches.

Edge cases. An exact match is always used first. If no entry is below the requested level, the result stays 0. Duplicate lower levels resolve to the first one because the comparison uses a strict `>`. The list comment claims the value is 0 when no entry is found, which becomes untrue when the flag is set, so I update it. I add a tooltip on the new field as well. A test should pin down that the flag off gives today's results, plus the gap, above-highest and below-lowest cases with the flag on.

Example: with entries {level 1: 0.5, level 5: 0.2}, `GetExpMod(3)` returns 0 today. With the flag on it returns 0.5. `GetExpMod(7)` goes from 0 to 0.2. `GetExpMod(0)` stays 0 either way, and `GetExpMod(5)` stays 0.2.

@@ -115,7 +115,10 @@
         }
 
         [Header("EXP Gain Mod")]
-        // EXP modifier per level: if no entry is found, the value is 0
+        // EXP modifier per level: if no entry is found, the value is 0, unless
+        // useLowerLevelExpMod is set, in which case the closest lower level entry is used
+        [Tooltip("When a level has no entry, use the expMod of the closest lower level entry")]
+        public bool useLowerLevelExpMod;
         public List<LevelExpGainMod> expGainMods;
 
         public float GetExpMod(int level)
@@ -124,7 +127,20 @@
             // only its first expMod is used.
             var targetInd = expGainMods.FindIndex(x => x.level == level);
             if (targetInd != -1) return expGainMods[targetInd].expMod;
-            return 0;
+            if (!useLowerLevelExpMod) return 0;
+
+            // Fall back to the entry with the highest level below the requested one. On ties the
+            // first such entry wins, matching the exact-match lookup above.
+            var fallbackInd = -1;
+            for (var i = 0; i < expGainMods.Count; i++)
+            {
+                var entry = expGainMods[i];
+                if (entry.level >= level) continue;
+                if (fallbackInd == -1 || entry.level > expGainMods[fallbackInd].level)
+                    fallbackInd = i;
+            }
+
+            return fallbackInd != -1 ? expGainMods[fallbackInd].expMod : 0;
         }
 
         #endregion
